In the GameCoreOnlineSubsystem hooks, every event for an instance method that takes arguments spells out the full reflection search twice, once for adding a handler and once for removing it. The binding flags and empty arguments are identical each time and bury the name and parameter types, the only parts that differ. A slip in one copy would be easy to miss, and could leave a handler that cannot be removed.

State the common part of that search once for these events. The methods found, public event names and handler shapes must not change. Leave events for static or parameterless methods as they are.

Each of these events has an add and a remove accessor, and each accessor carries its own complete GetMethod call on the game's GameCoreOnlineSubsystem type. The flags are always Public, NonPublic and Instance, with null for both the binder and the modifiers. What differs from one event to the next is a name string and a short list of types, and those sit in the middle of a very long line. The repetition is in the search itself; the calls to HookEndpointManager are short and say something useful.

This matters because the two accessors of an event have to agree. Removal works by finding the same method again and passing it with the same handler. If someone corrects a type or a flag in the add line and overlooks the remove line, the code still compiles, since the arguments are only strings and Type objects. The handler is then attached to one method while removal asks about another, or about null. Nothing is wrong with the pairs today, but checking that means comparing two long, nearly identical lines by eye.

I want one private method that takes the name and the parameter types and performs the instance search with the fixed flags. The accessors then read as a name followed by types, and the two lines of a pair can be compared at a glance. The name and types are still given in both accessors. A separate member per event would remove that last repetition, but it would add a declaration for every event and move the name away from the accessor that uses it, which seems a poor trade for two short adjacent lines.

Another possibility is to work out the parameter types from the hook_ delegate by dropping orig and self. That would leave no list to write, but it makes the search depend on reading a delegate's Invoke signature, and a mistake in a delegate would turn into a failed lookup instead of a visible mismatch. Caching the found methods in static fields is also tempting, but it would change when the reflection runs. Today a lookup happens only when somebody adds or removes a handler, and I keep it that way.

Take PushAchievementUnlock. At present its add accessor searches for that name with the three flags and an array holding only typeof(string). Afterwards the accessor passes the same name and typeof(string), the params parameter builds the same one-element array, and the same five-argument GetMethod overload receives it. For WriteSaveSlot the array is int, byte[], Action<bool> before and after, in that order. The order counts, because the search compares types by position, so I copy each list as it stands.

The completions inside CompletePostSignInInitialization need the most care. They are found by the strings "<CompletePostSignInInitialization>b__40_0" and "<CompletePostSignInInitialization>b__40_1", and those must be carried over character for character, along with byte[] for the first and XGameSaveProviderHandle for the second. If a name does not match, GetMethod returns null now and the shared method returns null too, so HookEndpointManager gets the same value it gets today. I add no check of my own, since that would change what a subscriber experiences.

Succeeded stays out because it needs BindingFlags.Static, and a flag argument on the shared method would bring back some of the noise I am removing. ResetAchievements and the other parameterless methods stay out as well. A call with only a name would look like a search by name alone, when it is really a search for an overload with no parameters, and I prefer that to remain explicit. The class summary says that only the event accessors do any work, which stops being true, so it has to mention the shared method too.

A test should pin down that every one of these events still resolves to a method with the expected name and parameter types, the two completions above all. It should also attach a handler, confirm that it runs, detach the same delegate and confirm that it no longer runs, because that round trip is what depends on both accessors agreeing. This probably needs the game assembly and the XGamingRuntime types to be loadable. The shared method is private, so code that subscribes to the events should need no change.

@@ -17,7 +17,7 @@
 
 namespace On {
     /// <summary>
-    /// Only the event accessors do any work here; the delegate types just fix the shapes that
+    /// Only the accessors and FindInstanceMethod do any work; the delegate types fix the shapes that
     /// handlers must have.
     /// </summary>
     public static class GameCoreOnlineSubsystem {
@@ -153,6 +153,15 @@
         public delegate void orig_CompletePostSignInInitialization_ProviderComplete(global::GameCoreOnlineSubsystem self, int hresult, XGamingRuntime.XGameSaveProviderHandle handle);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_CompletePostSignInInitialization_ProviderComplete(orig_CompletePostSignInInitialization_ProviderComplete orig, global::GameCoreOnlineSubsystem self, int hresult, XGamingRuntime.XGameSaveProviderHandle handle);
+
+        // Lookup
+
+        /// <summary>
+        /// Finds an instance method that takes parameters, whatever its access level. The types are
+        /// listed in the target method's own order; the result is null when nothing matches.
+        /// </summary>
+        private static MethodInfo FindInstanceMethod(string name, params Type[] parameterTypes) =>
+            typeof(global::GameCoreOnlineSubsystem).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
 
         // Events
 
@@ -180,14 +189,14 @@
         public static event hook_PushAchievementUnlock PushAchievementUnlock {
             // PushAchievementUnlock is found as an instance method taking one string, matching the
             // hook_PushAchievementUnlock shape.
-            add => HookEndpointManager.Add<hook_PushAchievementUnlock>(typeof(global::GameCoreOnlineSubsystem).GetMethod("PushAchievementUnlock", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
-            remove => HookEndpointManager.Remove<hook_PushAchievementUnlock>(typeof(global::GameCoreOnlineSubsystem).GetMethod("PushAchievementUnlock", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Add<hook_PushAchievementUnlock>(FindInstanceMethod("PushAchievementUnlock", typeof(string)), value);
+            remove => HookEndpointManager.Remove<hook_PushAchievementUnlock>(FindInstanceMethod("PushAchievementUnlock", typeof(string)), value);
         }
         public static event hook_IsAchievementUnlocked IsAchievementUnlocked {
             // The parameter list matches PushAchievementUnlock, but the name and the delegate type
             // differ, so each event reaches its own method.
-            add => HookEndpointManager.Add<hook_IsAchievementUnlocked>(typeof(global::GameCoreOnlineSubsystem).GetMethod("IsAchievementUnlocked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
-            remove => HookEndpointManager.Remove<hook_IsAchievementUnlocked>(typeof(global::GameCoreOnlineSubsystem).GetMethod("IsAchievementUnlocked", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
+            add => HookEndpointManager.Add<hook_IsAchievementUnlocked>(FindInstanceMethod("IsAchievementUnlocked", typeof(string)), value);
+            remove => HookEndpointManager.Remove<hook_IsAchievementUnlocked>(FindInstanceMethod("IsAchievementUnlocked", typeof(string)), value);
         }
         public static event hook_ResetAchievements ResetAchievements {
             // ResetAchievements is matched as an instance method with no parameters.
@@ -197,36 +206,36 @@
         public static event hook_GetSaveContainerName GetSaveContainerName {
             // GetSaveContainerName and GetSaveFileName have identical parameter lists, so only the
             // name string separates the two lookups.
-            add => HookEndpointManager.Add<hook_GetSaveContainerName>(typeof(global::GameCoreOnlineSubsystem).GetMethod("GetSaveContainerName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
-            remove => HookEndpointManager.Remove<hook_GetSaveContainerName>(typeof(global::GameCoreOnlineSubsystem).GetMethod("GetSaveContainerName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
+            add => HookEndpointManager.Add<hook_GetSaveContainerName>(FindInstanceMethod("GetSaveContainerName", typeof(int)), value);
+            remove => HookEndpointManager.Remove<hook_GetSaveContainerName>(FindInstanceMethod("GetSaveContainerName", typeof(int)), value);
         }
         public static event hook_GetSaveFileName GetSaveFileName {
-            add => HookEndpointManager.Add<hook_GetSaveFileName>(typeof(global::GameCoreOnlineSubsystem).GetMethod("GetSaveFileName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
-            remove => HookEndpointManager.Remove<hook_GetSaveFileName>(typeof(global::GameCoreOnlineSubsystem).GetMethod("GetSaveFileName", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null), value);
+            add => HookEndpointManager.Add<hook_GetSaveFileName>(FindInstanceMethod("GetSaveFileName", typeof(int)), value);
+            remove => HookEndpointManager.Remove<hook_GetSaveFileName>(FindInstanceMethod("GetSaveFileName", typeof(int)), value);
         }
         public static event hook_IsSaveSlotInUse IsSaveSlotInUse {
             // The callback parameter type must be exactly Action<bool> for the lookup to match
             // this overload.
-            add => HookEndpointManager.Add<hook_IsSaveSlotInUse>(typeof(global::GameCoreOnlineSubsystem).GetMethod("IsSaveSlotInUse", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(Action<bool>) }, null), value);
-            remove => HookEndpointManager.Remove<hook_IsSaveSlotInUse>(typeof(global::GameCoreOnlineSubsystem).GetMethod("IsSaveSlotInUse", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(Action<bool>) }, null), value);
+            add => HookEndpointManager.Add<hook_IsSaveSlotInUse>(FindInstanceMethod("IsSaveSlotInUse", typeof(int), typeof(Action<bool>)), value);
+            remove => HookEndpointManager.Remove<hook_IsSaveSlotInUse>(FindInstanceMethod("IsSaveSlotInUse", typeof(int), typeof(Action<bool>)), value);
         }
         public static event hook_ReadSaveSlot ReadSaveSlot {
             // In this lookup the callback type is Action<byte[]> rather than Action<bool>,
             // matching how reads hand back data.
-            add => HookEndpointManager.Add<hook_ReadSaveSlot>(typeof(global::GameCoreOnlineSubsystem).GetMethod("ReadSaveSlot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(Action<byte[]>) }, null), value);
-            remove => HookEndpointManager.Remove<hook_ReadSaveSlot>(typeof(global::GameCoreOnlineSubsystem).GetMethod("ReadSaveSlot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(Action<byte[]>) }, null), value);
+            add => HookEndpointManager.Add<hook_ReadSaveSlot>(FindInstanceMethod("ReadSaveSlot", typeof(int), typeof(Action<byte[]>)), value);
+            remove => HookEndpointManager.Remove<hook_ReadSaveSlot>(FindInstanceMethod("ReadSaveSlot", typeof(int), typeof(Action<byte[]>)), value);
         }
         public static event hook_WriteSaveSlot WriteSaveSlot {
             // Three parameter types are listed in order: int slot, byte[] data, Action<bool>
             // callback.
-            add => HookEndpointManager.Add<hook_WriteSaveSlot>(typeof(global::GameCoreOnlineSubsystem).GetMethod("WriteSaveSlot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(byte[]), typeof(Action<bool>) }, null), value);
-            remove => HookEndpointManager.Remove<hook_WriteSaveSlot>(typeof(global::GameCoreOnlineSubsystem).GetMethod("WriteSaveSlot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(byte[]), typeof(Action<bool>) }, null), value);
+            add => HookEndpointManager.Add<hook_WriteSaveSlot>(FindInstanceMethod("WriteSaveSlot", typeof(int), typeof(byte[]), typeof(Action<bool>)), value);
+            remove => HookEndpointManager.Remove<hook_WriteSaveSlot>(FindInstanceMethod("WriteSaveSlot", typeof(int), typeof(byte[]), typeof(Action<bool>)), value);
         }
         public static event hook_ClearSaveSlot ClearSaveSlot {
             // ClearSaveSlot takes the same parameter types as IsSaveSlotInUse, so the name string
             // is the only difference between their lookups.
-            add => HookEndpointManager.Add<hook_ClearSaveSlot>(typeof(global::GameCoreOnlineSubsystem).GetMethod("ClearSaveSlot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(Action<bool>) }, null), value);
-            remove => HookEndpointManager.Remove<hook_ClearSaveSlot>(typeof(global::GameCoreOnlineSubsystem).GetMethod("ClearSaveSlot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(Action<bool>) }, null), value);
+            add => HookEndpointManager.Add<hook_ClearSaveSlot>(FindInstanceMethod("ClearSaveSlot", typeof(int), typeof(Action<bool>)), value);
+            remove => HookEndpointManager.Remove<hook_ClearSaveSlot>(FindInstanceMethod("ClearSaveSlot", typeof(int), typeof(Action<bool>)), value);
         }
         public static event hook_Succeeded Succeeded {
             // BindingFlags.Static is used here, matching the static Succeeded signature without
@@ -237,8 +246,8 @@
         public static event hook_AddUserComplete AddUserComplete {
             // The lookup names the XGamingRuntime.XUserHandle type directly, so the assembly that
             // defines it must be loadable when a handler is added.
-            add => HookEndpointManager.Add<hook_AddUserComplete>(typeof(global::GameCoreOnlineSubsystem).GetMethod("AddUserComplete", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(XGamingRuntime.XUserHandle) }, null), value);
-            remove => HookEndpointManager.Remove<hook_AddUserComplete>(typeof(global::GameCoreOnlineSubsystem).GetMethod("AddUserComplete", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(XGamingRuntime.XUserHandle) }, null), value);
+            add => HookEndpointManager.Add<hook_AddUserComplete>(FindInstanceMethod("AddUserComplete", typeof(int), typeof(XGamingRuntime.XUserHandle)), value);
+            remove => HookEndpointManager.Remove<hook_AddUserComplete>(FindInstanceMethod("AddUserComplete", typeof(int), typeof(XGamingRuntime.XUserHandle)), value);
         }
         public static event hook_CompletePostSignInInitialization CompletePostSignInInitialization {
             // Hooking CompletePostSignInInitialization wraps the whole method. The two nested
@@ -257,15 +266,15 @@
             // The method is found by the exact string "<CompletePostSignInInitialization>b__40_0"
             // together with (int, byte[]). The name and both parameter types must match exactly
             // for this lookup to find the method.
-            add => HookEndpointManager.Add<hook_CompletePostSignInInitialization_ReadComplete>(typeof(global::GameCoreOnlineSubsystem).GetMethod("<CompletePostSignInInitialization>b__40_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(byte[]) }, null), value);
-            remove => HookEndpointManager.Remove<hook_CompletePostSignInInitialization_ReadComplete>(typeof(global::GameCoreOnlineSubsystem).GetMethod("<CompletePostSignInInitialization>b__40_0", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(byte[]) }, null), value);
+            add => HookEndpointManager.Add<hook_CompletePostSignInInitialization_ReadComplete>(FindInstanceMethod("<CompletePostSignInInitialization>b__40_0", typeof(int), typeof(byte[])), value);
+            remove => HookEndpointManager.Remove<hook_CompletePostSignInInitialization_ReadComplete>(FindInstanceMethod("<CompletePostSignInInitialization>b__40_0", typeof(int), typeof(byte[])), value);
         }
         public static event hook_CompletePostSignInInitialization_ProviderComplete CompletePostSignInInitialization_ProviderComplete {
             // The method is found by the exact string "<CompletePostSignInInitialization>b__40_1"
             // together with (int, XGameSaveProviderHandle). As with the read completion, both the
             // name string and the parameter types must match exactly.
-            add => HookEndpointManager.Add<hook_CompletePostSignInInitialization_ProviderComplete>(typeof(global::GameCoreOnlineSubsystem).GetMethod("<CompletePostSignInInitialization>b__40_1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(XGamingRuntime.XGameSaveProviderHandle) }, null), value);
-            remove => HookEndpointManager.Remove<hook_CompletePostSignInInitialization_ProviderComplete>(typeof(global::GameCoreOnlineSubsystem).GetMethod("<CompletePostSignInInitialization>b__40_1", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int), typeof(XGamingRuntime.XGameSaveProviderHandle) }, null), value);
+            add => HookEndpointManager.Add<hook_CompletePostSignInInitialization_ProviderComplete>(FindInstanceMethod("<CompletePostSignInInitialization>b__40_1", typeof(int), typeof(XGamingRuntime.XGameSaveProviderHandle)), value);
+            remove => HookEndpointManager.Remove<hook_CompletePostSignInInitialization_ProviderComplete>(FindInstanceMethod("<CompletePostSignInInitialization>b__40_1", typeof(int), typeof(XGamingRuntime.XGameSaveProviderHandle)), value);
         }
     }
 }
